This file supplies the types that let newer C# features compile when the target framework lacks them. It covers records and init-only setters but not required members. On .NET Standard 2.0, declaring a property or field as `required` fails because the types the compiler looks up do not exist. An init-only property can therefore be left unset by mistake without any complaint.

Required members should compile and be enforced on such targets, in classes, structs and records. Constructors that fill everything in themselves should be able to say so. Existing declarations must keep working unchanged, and the opening description should mention the new coverage.

The header comment says what this file is for: it declares, as internal types, the classes the C# compiler finds by name, so that certain features compile on frameworks that lack them. The list ends with records and init-only setters, and `IsExternalInit` is the marker behind the latter. Required members are the natural companion to init-only setters, and nothing on that list covers them.

The gap matters because `init` alone only says when a property may be set, not that it has to be. A type with `public string Name { get; init; }` can be created with `new Item()`, leaving `Name` null, or at best with a nullable warning at the declaration. The `required` modifier closes that hole, but the compiler does not generate its support types the way it does for some nullable metadata. It expects to find them in the framework or in the source, and .NET Standard 2.0 has none of them.

Three types are involved. `RequiredMemberAttribute` marks each required field or property and the type that declares it. `CompilerFeatureRequiredAttribute` takes a feature name and goes on constructors that leave required members to the caller, so that a compiler unaware of the feature refuses them. Both belong in `System.Runtime.CompilerServices`. `SetsRequiredMembersAttribute` belongs in `System.Diagnostics.CodeAnalysis` and is the one people write by hand. Since lookup is by full name, the namespaces are not a matter of taste, and the last one needs its own namespace block after the one holding `IsExternalInit`.

Take a class `Item` with `public required string Name { get; init; }`, built for .NET Standard 2.0. With the present declarations the compiler stops with CS0656, the missing compiler required member error, at the declaration itself. With the new ones, `new Item { Name = "a" }` compiles and `new Item()` is rejected with CS9035 because `Name` is not set. If `Item` also has a constructor taking a name and carrying `[SetsRequiredMembers]`, then `new Item("a")` compiles with no initializer.

It would be possible to add only the first two types and leave the constructor attribute until somebody wants it. I don't want to stop there, because a record with required members needs it even when nobody writes it: the compiler puts it on the copy constructor it generates. The header already promises records, so a half-supported combination would be a poor result. I could also bring in a polyfill package, but declaring small internal types locally is already the approach here, and three more keep it free of a dependency.

The shapes should match what the platform declares where the compiler cares. `CompilerFeatureRequiredAttribute` needs a constructor with a single string, and it allows multiple uses because one API can depend on several features. I leave out the platform's `IsOptional` property, since required members never set it. The other two are empty markers with usage limited to their proper targets. `SetsRequiredMembersAttribute` deserves a comment saying that the compiler trusts it without checking, because a constructor that forgets a member would silently bring back the original problem.

There are side effects to keep in mind. Once `CompilerFeatureRequiredAttribute` exists, the compiler also puts it on any ref struct in the assembly, which is extra metadata and no change in behaviour. On a framework that already has these types, the internal ones take precedence, and a hand-written use may draw warning CS0436. The project must also use C# 11 or later for `required`; that probably holds given `RefSafetyRulesAttribute`, but it still has to be checked, as does whether another source file declares any of the three names.

Most of the proof is compilation. A test should build, for .NET Standard 2.0, a class, a struct and a record with a required init-only property, copy the record with a `with` expression, and call a constructor marked as setting everything. A negative case should pin down that omitting the member in an initializer gives CS9035. Nothing existing changes shape, so current uses of the older attributes compile as before.

@@ -1,7 +1,8 @@
 /*
  * Declares, as internal types, the attribute and marker classes that the C# compiler looks up by
  * name in these namespaces. This lets nullable annotations, readonly references, ref safety rules,
- * records and init-only setters compile when the target framework lacks the types.
+ * records, init-only setters and required members compile when the target framework lacks the
+ * types.
  */
 namespace Microsoft.CodeAnalysis
 {
@@ -12,6 +13,21 @@
 
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// Marks an API that only a compiler knowing the named feature may use. The compiler applies it
+    /// to constructors that leave required members for the caller to set.
+    /// </summary>
+    [System.AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    internal sealed class CompilerFeatureRequiredAttribute : System.Attribute
+    {
+        public string FeatureName { get; }
+
+        public CompilerFeatureRequiredAttribute(string featureName)
+        {
+            this.FeatureName = featureName;
+        }
+    }
+
     internal sealed class IsReadOnlyAttribute : System.Attribute
     {
     }
@@ -25,6 +41,17 @@
         {
             this.Version = version;
         }
+    }
+
+    /// <summary>
+    /// The compiler applies this to each required field or property and to the type declaring it.
+    /// </summary>
+    [System.AttributeUsage(
+        AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field |
+        AttributeTargets.Property,
+        AllowMultiple = false, Inherited = false)]
+    internal sealed class RequiredMemberAttribute : System.Attribute
+    {
     }
 
     [System.AttributeUsage(
@@ -67,3 +94,15 @@
     {
     }
 }
+
+namespace System.Diagnostics.CodeAnalysis
+{
+    /// <summary>
+    /// Put on a constructor that sets every required member itself, so that callers need no object
+    /// initializer. The compiler trusts the claim and does not verify it.
+    /// </summary>
+    [System.AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+    internal sealed class SetsRequiredMembersAttribute : System.Attribute
+    {
+    }
+}
